When an AI thread redirect does not happen, nothing says so. A jump or call that the thread refuses, or a jump type that matches no known kind, ends the event exactly as a deliberate "do nothing" does, so a wrong target or type in AI data only shows up as a character that stops reacting. A refused redirect may also already have interrupted the running event. We want a console warning for each such case, naming the type, target, channel and any event already interrupted. Returned states and the order of work must stay as they are.

The weak point is the failure path of the redirect. In each jump and call case the code interrupts the event at the front of the main execution queue, asks the thread to `Jmp` or `Call`, and on a false result simply breaks out of the switch. The method then ends with `ExitEvent`, and the comment at that spot says it plainly: None, or a failed jump or call, ends this event. Three different situations share one result and leave no trace of which one occurred.

A jump type that matches no case is a fourth member of that group. The switch has no default, so such a value passes through it untouched and the method also ends with `ExitEvent`. The type arrives as a plain number in the event's parameters, so a bad number in the data is a realistic mistake, and today it looks the same as an event that was told to do nothing.

The failed redirect has a second consequence that is harder to guess from the outside. The interrupt comes first, so by the time `Jmp` or `Call` returns false the event that was running has already received `InterruptUpdate`. The new target does not start, yet the old event has been told to stop. Someone looking at a character that freezes half way through an action needs that fact as much as the target number.

The obvious alternative is to interrupt only after the redirect succeeds. I decide against it. After a successful `Jmp` or `Call` the front of the main queue is probably no longer the same entry, so the interrupt could land on the event just started, or on nothing. It would also change the order in which events see their callbacks, which existing behaviours may depend on. The safe improvement is to keep the order and report the consequence.

I also leave the return values alone. A new state for failure would have to be understood by whatever consumes `UAiEventState`, and several other event classes derive from this one and return the result of `IpCtrl` directly. Throwing is worse still, because one bad target in the data would then break the update of the whole AI instead of ending one event. So `ExitEvent` stays the answer, and the explanation goes to the console.

I pick `Debug.LogWarning` over `Debug.LogError`. The program carries on after a failed redirect, and some data may rely on a refused jump as a harmless way out. A warning is visible without claiming that the game is broken, and it does not trip tooling that treats logged errors as failures. Whether `Jmp` and `Call` write something of their own on failure still has to be checked; even if they do, they probably cannot name the event that asked or the one that was interrupted.

To name the interrupted event, each case needs to know whether an interrupt happened and to whom. The same five lines doing the interrupt stand in all four redirect cases, so adding the bookkeeping there would mean four copies of a longer block. I move the block into one private method, `InterruptFrontEvent`, which returns the type name of the event it interrupts, or null when there was nothing to interrupt. The conditions are the same three, turned around: no entry, no current event, or the current event equal to this one means no interrupt.

One detail in that method matters. The name has to be read before `InterruptUpdate` runs, because the interrupted event may clear or replace `currRealTimeEvent` on its way out. Reading it afterwards could give the wrong name or hit a null, which would turn a diagnostic aid into a new failure. Returning a string rather than the event also means the caller holds nothing that it could be tempted to use after the interrupt.

Take a `Jmp` to target 42 on channel 0 while an event of type `SetFace` runs at the front, and suppose the thread refuses it. Under the present code `SetFace` is interrupted, `Jmp` returns false, the method returns `ExitEvent`, and the console is empty. Under the new code the same calls happen in the same order and the result is still `ExitEvent`, but the console reads "UnityAiIndicator: Jmp to target 42 (channel 0) failed, the event ends without a redirect. SetFace was already interrupted."

Now take a jump type of 99 with target 7 and channel 0. Today no case matches and the method returns `ExitEvent` in silence. With a default case it still returns `ExitEvent`, but logs "UnityAiIndicator: unknown jump type 99 (target 7, channel 0), the event ends without a redirect." followed by the list of known types. I build that list from `Enum.GetNames`, so it cannot fall behind if another kind is introduced later. An undefined enum value prints as its number, which is exactly what one needs to search for in the data.

The prefix comes from `GetType().Name` rather than a fixed class name. Classes such as `FaceTrigger` derive from this one and go through the same `IpCtrl`, so a fixed prefix would send the reader to the wrong event. With the runtime type, a failed branch in `FaceTrigger` says `FaceTrigger`, and the shared code needs no extra argument for it.

Some paths must remain quiet. A successful redirect never reaches the warning, since every success branch returns first. `ExitGroup` returns its own state as before. None must not warn either: it is a legitimate choice meaning that no branch is taken, and a warning for it would bury the useful ones. It has its own case, so the new default only sees values outside the enum. When no event was interrupted, the second sentence of the failure message is left out instead of printing an empty name.

Two comments need attention beside the code. The one at the end of `IpCtrl` should mention the unknown type next to the failed jump or call, and the summary at the top should say that a redirect that does not happen is logged, since that becomes part of what the class does. The signatures of `IpCtrl` stay put, and the new methods are private, so deriving classes have nothing to adapt to.

A test should pin down both halves. For each of the jump and call kinds, a refused target gives `ExitEvent` and exactly one warning containing the type and the target; with another event at the front the warning also names it, and with this event itself at the front it does not and no interrupt occurs. An out-of-range type gives `ExitEvent`, one warning and no interrupt. A successful jump and None each give no warning at all, which guards against the report becoming noise.

@@ -3,8 +3,10 @@
  * and asks AiThreadRealTime to jump or call to that target. Before redirecting, it interrupts the
  * event at the front of the main execution queue, unless that event is this one. The returned
  * state tells the caller how control moved: Jmp or Call on success, ExitGroup to leave the group,
- * and ExitEvent otherwise. Subclasses call IpCtrl from their own updates as the shared branching
- * step.
+ * and ExitEvent otherwise. A jump or call that the thread refuses, and a jump type that is not
+ * known, also end the event with ExitEvent, but are logged as warnings so that they can be told
+ * apart from a deliberate None. Subclasses call IpCtrl from their own updates as the shared
+ * branching step.
  */
 using UnityEngine;
 using System;
@@ -53,13 +55,9 @@
             case IPtype.Jmp:
             case IPtype.ThreadJmp:
                 {
-                    // The current event on the main queue is interrupted first, skipping this one
-                    // so it is not interrupted from inside its own update.
-                    var tt = threadRealTime.mainExecute.Front();
-                    if (tt != null && tt.currRealTimeEvent != null && Equals(tt.currRealTimeEvent) == false)
-                    {
-                        tt.currRealTimeEvent.InterruptUpdate(unityAI, threadRealTime);
-                    }
+                    // The current event on the main queue is interrupted first, even if the jump
+                    // then fails; its name is kept for the warning.
+                    string interrupted = InterruptFrontEvent(unityAI, threadRealTime);
                     // Jmp reports Jmp, while ThreadJmp only ends this event; a failed jump falls
                     // through to ExitEvent.
                     if (threadRealTime.Jmp(gIP, groupParameter))
@@ -73,15 +71,12 @@
                             return UAiEventState.ExitEvent;
                         }
                     }
+                    WarnRedirectFailed(ipType, gIP, channle, interrupted);
                     break;
                 }
             case IPtype.JmpAndUpdate:
                 {
-                    var tt = threadRealTime.mainExecute.Front();
-                    if (tt != null && tt.currRealTimeEvent != null && Equals(tt.currRealTimeEvent) == false)
-                    {
-                        tt.currRealTimeEvent.InterruptUpdate(unityAI, threadRealTime);
-                    }
+                    string interrupted = InterruptFrontEvent(unityAI, threadRealTime);
 
                     if (threadRealTime.Jmp(gIP, groupParameter))
                     {
@@ -98,16 +93,13 @@
                             return UAiEventState.ExitEvent;
                         }
                     }
+                    WarnRedirectFailed(ipType, gIP, channle, interrupted);
                     break;
                 }
             case IPtype.Call:
             case IPtype.ThreadCall:
                 {
-                    var tt = threadRealTime.mainExecute.Front();
-                    if (tt != null && tt.currRealTimeEvent != null && Equals(tt.currRealTimeEvent) == false)
-                    {
-                        tt.currRealTimeEvent.InterruptUpdate(unityAI, threadRealTime);
-                    }
+                    string interrupted = InterruptFrontEvent(unityAI, threadRealTime);
                     // Both Call and ThreadCall report Call when the call succeeds.
                     if (threadRealTime.Call(gIP, groupParameter))
                     {
@@ -120,15 +112,12 @@
                             return UAiEventState.Call;
                         }
                     }
+                    WarnRedirectFailed(ipType, gIP, channle, interrupted);
                     break;
                 }
             case IPtype.CallAndUpdate:
                 {
-                    var tt = threadRealTime.mainExecute.Front();
-                    if (tt != null && tt.currRealTimeEvent != null && Equals(tt.currRealTimeEvent) == false)
-                    {
-                        tt.currRealTimeEvent.InterruptUpdate(unityAI, threadRealTime);
-                    }
+                    string interrupted = InterruptFrontEvent(unityAI, threadRealTime);
                     if (threadRealTime.Call(gIP, groupParameter))
                     {
                         // As with JmpAndUpdate, only the else branch can run here: UpdateThread,
@@ -144,16 +133,64 @@
                             return UAiEventState.Call;
                         }
                     }
+                    WarnRedirectFailed(ipType, gIP, channle, interrupted);
                     break;
                 }
             case IPtype.ExitGroup:
                 return UAiEventState.ExitGroup;
+            default:
+                // None has its own case above, so only a value outside the enum gets here.
+                WarnUnknownType(ipType, gIP, channle);
+                break;
         }
-        // None, or a failed jump or call, ends this event.
+        // None, an unknown type, or a failed jump or call, ends this event.
         return UAiEventState.ExitEvent;
     }
 
     /// <summary>
+    /// Interrupts the current event at the front of the main execution queue, unless that event is
+    /// this one, which must not be interrupted from inside its own update. Returns the type name
+    /// of the interrupted event, or null when nothing was interrupted.
+    /// </summary>
+    private string InterruptFrontEvent(UnityAI unityAI, AiThreadRealTime threadRealTime)
+    {
+        var tt = threadRealTime.mainExecute.Front();
+        if (tt == null || tt.currRealTimeEvent == null || Equals(tt.currRealTimeEvent))
+        {
+            return null;
+        }
+        // The name is read first, because the interrupt may change the current event.
+        string eventName = tt.currRealTimeEvent.GetType().Name;
+        tt.currRealTimeEvent.InterruptUpdate(unityAI, threadRealTime);
+        return eventName;
+    }
+
+    /// <summary>
+    /// Logs a jump or call that the thread refused. The event that was interrupted for it is named
+    /// too, since it has been stopped although no new target was started.
+    /// </summary>
+    private void WarnRedirectFailed(IPtype ipType, int gIP, int channle, string interrupted)
+    {
+        string message = GetType().Name + ": " + ipType + " to target " + gIP
+            + " (channel " + channle + ") failed, the event ends without a redirect.";
+        if (interrupted != null)
+        {
+            message += " " + interrupted + " was already interrupted.";
+        }
+        Debug.LogWarning(message);
+    }
+
+    /// <summary>
+    /// Logs a jump type that is not part of IPtype, together with the types that are.
+    /// </summary>
+    private void WarnUnknownType(IPtype ipType, int gIP, int channle)
+    {
+        Debug.LogWarning(GetType().Name + ": unknown jump type " + ipType + " (target " + gIP
+            + ", channel " + channle + "), the event ends without a redirect. Known types: "
+            + string.Join(", ", Enum.GetNames(typeof(IPtype))) + ".");
+    }
+
+    /// <summary>
     /// Indicator events do all their work in the first update, so any later update ends them.
     /// </summary>
     public override UAiEventState ReUpdate(UnityAI unityAI, AiThreadRealTime threadRealTime)
